Value conversion in ExecuteConvert does not recognise nullable destination types, so text such as "true" or "12" meant for a bool? or int? is refused. Such destinations should convert like their plain counterparts, with blank text giving the default value, so optional settings can be read.

ExecuteConvert returns the default for a null source and then picks its special handling by comparing destinationType directly, as in the check against typeof(Boolean). A bool? is a different type, so that check is false and "vero" or "1" never gets its boolean meaning. The method is documented as a wrapper around Convert.ChangeType, and that call rejects Nullable<T> with an InvalidCastException, so an int? probably fails there even for clean text. The settings handler passes a property's own type with a null default, so one optional setting is enough to run into this.

I unwrap the type once, right after the null check, with Nullable.GetUnderlyingType, and let the rest of the method work on the underlying type. Adding typeof(bool?) and similar comparisons to each case would repeat the same knowledge and still leave the numeric types out. The result is a boxed plain value, which the generic overload can cast to a nullable T without further work.

Take "true" with bool? and a null default: today the Boolean comparison fails and the text goes on unconverted; afterwards destinationType is bool and the result is true. Take "12" with int?: today it ends, most likely, in the InvalidCastException; afterwards it is converted as an int and gives 12. A blank string for int? has no sensible number, and the type itself allows absence, so it gives defaultValue, just as null does. The parameter descriptions have to say so, in the generic overload too.

A source that already has the underlying type is returned untouched, which spares it a needless trip through the later conversions. For non-nullable destinations GetUnderlyingType returns null and the new block does nothing, so blank text for a plain int is treated as before. Tests should pin "vero" to bool?, "12" to int?, an enum name to a nullable enum, blank text with both a null and a non-null default, and blank text to plain int still failing. Malformed text such as "abc" for int? should still throw rather than fall back to the default.

@@ -58,7 +58,7 @@
 		/// </summary>
 		/// <typeparam name="T">Destination type</typeparam>
 		/// <param name="sourceValue">Source object</param>
-		/// <param name="defaultValue">Default object value (and so type) if sourceValue is null</param>            
+		/// <param name="defaultValue">Default object value (and so type) if sourceValue is null, or blank text for a nullable type</param>
 		/// <returns>Converted value</returns>        
 		public static T ExecuteConvert<T>(object sourceValue, T defaultValue)
 		{
@@ -73,10 +73,11 @@
 		/// Wrapper around <see cref="System.Convert.ChangeType(object, Type)"/> that:
 		/// 1) returns a default value if source value is null
 		/// 2) handles recognition of boolean values for strings such as "true", "vero", "false", "falso", etc
-		/// 3) use <see cref="Due_StringUtils.ToString(object, string)"/> for string handling
+		/// 3) converts to the underlying type if the destination type is nullable
+		/// 4) use <see cref="Due_StringUtils.ToString(object, string)"/> for string handling
 		/// </summary>
 		/// <param name="sourceValue">Value to convert</param>
-		/// <param name="defaultValue">Default value to use if sourceValue is null</param>
+		/// <param name="defaultValue">Default value to use if sourceValue is null, or blank text for a nullable type</param>
 		/// <param name="destinationType">Type of return value</param>
 		/// <returns>Converted value</returns>
 		public static object ExecuteConvert(object sourceValue, object defaultValue, Type destinationType)
@@ -87,6 +88,22 @@
 				// A null source returns the default as is, without converting it to the
 				// destination type.
 				return defaultValue;
+			}
+
+			//== nullable type -> underlying type ==
+			Type underlyingType = Nullable.GetUnderlyingType(destinationType);
+			if (underlyingType != null)
+			{
+				// A value that already has the underlying type needs no conversion.
+				if (sourceValue.GetType() == underlyingType)
+					return sourceValue;
+
+				// Blank text stands for a missing value, so it is treated like null.
+				string sourceText = sourceValue as string;
+				if (sourceText != null && sourceText.Trim().Length == 0)
+					return defaultValue;
+
+				destinationType = underlyingType;
 			}
 
 			//== Vero / falso -> boolean ==
